On the frequency test detail form, the pair lists show nothing but pair names. To find out which pairs failed, you have to click every row and read the status each time, and a pair with no reading at the remote end looks like any other until its fields come up empty. Please make failing pairs stand out in both lists, and show pairs without a measurement at that end as greyed. The lists must never contradict the status shown beside them, including in the modes where that status is hidden or taken from elsewhere. Selection should work as it does now.

The two list boxes are plain. Each is given a location, a size, a tab index and a SelectedIndexChanged handler, and the control paints its own rows in one text colour. Everything the form knows about a pair's result appears only after a row is selected, when DisplayMeasurementInfo fills the status label and the text boxes for that end.

So the information exists but comes out one pair at a time. If a test has four pairs and pairs 2 and 4 fail, all unselected rows look identical today, and the user has to visit each one to learn that there are two failures and not one. The remote list has a further trap: a pair with no measurement at that end looks selectable like the rest and simply yields blank fields.

Colouring the rows is the smallest answer that fits. A text marker after the pair name would alter the strings in the lists and would need wording and translation. A separate summary grid would repeat what the lists already enumerate. A colour needs no new text, and StatusColor.RedBlack already supplies the colour for the status label, so a failing row and its status share one source. A ListBox has no per-item colour property, which means owner drawing: DrawMode becomes OwnerDrawFixed and a DrawItem handler paints each row.

The real risk is the list saying one thing and the status label another. The status is not always measurement.Status. In WorstIL mode it comes from m_ilStatus by pair number, so pair 3 reads entry 2, and a pair outside 1–4 gets NotSet. If the painting code used measurement.Status directly, a WorstIL row could turn red while the label beside it shows a pass. I therefore move that choice into PairStatus and have both the label and the rows call it. The status array is filled from the main end only, so in that mode the remote list shows the same verdict as the remote label does.

The second exception is value mode. When m_worstMargin is false, the type is not WorstIL and the end also has a worst-margin measurement, DisplayMeasurementInfo hides both the status label and the star. A red row there would reveal a verdict the form deliberately withholds. That condition becomes IsStatusHidden, asked by both places, and rows at such an end keep their normal colour. This is not a corner case: the detail tab opens this form in all three modes, WorstMargin, WorstValue and WorstIL.

For a failing row I ask EnumMapper.IsFailing and only then take the colour from RedBlack; every other row keeps the list's own foreground colour. Using RedBlack for all rows would be shorter, but judging by its name it probably returns black for everything else, and a fixed black is unreadable on a dark system theme. The star label also treats Warning as worth showing. Whether IsFailing counts Warning still has to be checked, but the request is about failures, so I leave that judgement to the existing mapper.

Take a WorstMargin form where pair 2 at the main end has status Fail and pair 1 passes, with pair 1 selected. Under the present lines both names are drawn by the control in the standard way, and only a click on pair 2 shows the failure. Under the new lines row 2 reaches PairRowColor, which finds a measurement, gets Fail from PairStatus, sees that the status is not hidden because m_worstMargin is true, and returns the RedBlack colour for Fail, presumably red. Row 1 returns the normal colour, though while it is selected it is drawn in the highlight colour anyway.

Now take the remote list with a pair whose GetMeasurement returns null for the remote end. Today the row looks ordinary, and selecting it blanks the fields. With the change PairRowColor returns SystemColors.GrayText before any status is consulted, so in WorstIL mode a missing remote reading is grey even if the cached main-end status for that pair is a failure. That agrees with the panel, which shows no status for such a pair. The row can still be selected, and the fields still go blank.

The selected row keeps the highlight text colour. Red on the selection background is hard to read, and the status for that row is already beside the list. DrawItemEventArgs supplies the highlight foreground for a selected row, so I only skip my own colour there. DrawItem can also arrive with index -1 when an empty list takes the focus, so the handler checks the index against m_pairs before reading from it and otherwise draws just the background and focus rectangle.

Owner drawing has one side effect to manage. In the normal mode the row height follows the font, while in OwnerDrawFixed mode it is whatever ItemHeight says, 13 pixels by default. On a display with larger text that would clip the names, so I set ItemHeight from the list's Font.Height next to DrawMode. I pass NoPrefix to TextRenderer so that an ampersand in a pair name would be drawn as it is, as a list box normally does.

One handler serves both lists and picks the end by comparing the sender with listBox1, in the same spirit as DisplayMeasurementInfo choosing its controls by end. Colours are worked out while painting and not stored, because a list holds only a handful of rows and nothing then has to be kept in step with m_pairs. The lookups behind GetMeasurement and GetWorstMeasurement are probably cheap; that is worth a glance. The comments on who reads m_ilStatus and on which handlers InitializeComponent wires need to follow the new arrangement.

A test should pin PairRowColor against the label. In margin mode, a Fail pair gives the RedBlack colour and a passing pair the normal one. In value mode with a worst margin present, a Fail pair stays normal. In WorstIL mode, a measurement whose own status is Fail but whose cached entry is a pass stays normal, and the reverse is coloured. A null remote measurement gives grey in every mode. By hand, I would check selection, focus and row height with larger system text.

@@ -4,7 +4,8 @@
  * measurement set. It lists each pair that has a main-end measurement in both list boxes and
  * preselects the pair of the worst measurement. Changing a selection calls DisplayMeasurementInfo,
  * which fills that end's status, value, frequency, limit and margin. Row positions in both lists
- * map to pairs through one shared list that is built only during load.
+ * map to pairs through one shared list that is built only during load. The rows are painted by the
+ * form: failing pairs take the status colour and pairs without a measurement at that end are grey.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -149,8 +150,8 @@
 			}
 			if (this.m_type == FreqTestDetailForm.Type.WorstIL)
 			{
-				// Entry i holds the near-end status of pair 1+i. DisplayMeasurementInfo reads it
-				// by pair number, for both ends.
+				// Entry i holds the near-end status of pair 1+i. PairStatus reads it by pair
+				// number, for both ends.
 				this.m_ilStatus = new TesterInterfaceBase.ResultStatus[4];
 				for (int i = 0; i < 4; i++)
 				{
@@ -280,6 +281,63 @@
 			this.DisplayMeasurementInfo(TesterInterfaceBase.CopperEnd.Remote, this.listBox2.SelectedIndex);
 		}
 
+		/// <summary>
+		/// Paints one row of either pair list; the sender decides which end the row stands for.
+		/// </summary>
+		private void pairList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			ListBox listBox = (ListBox)sender;
+			TesterInterfaceBase.CopperEnd end = (listBox == this.listBox1) ? TesterInterfaceBase.CopperEnd.Main : TesterInterfaceBase.CopperEnd.Remote;
+			e.DrawBackground();
+			// The index is -1 when an empty list takes the focus.
+			if (e.Index >= 0 && e.Index < this.m_pairs.Count)
+			{
+				// The selected row keeps the highlight colour; its status is shown beside the list.
+				Color color = e.ForeColor;
+				if ((e.State & DrawItemState.Selected) == DrawItemState.None)
+				{
+					color = this.PairRowColor(this.m_pairs[e.Index], end, e.ForeColor);
+				}
+				TextRenderer.DrawText(e.Graphics, listBox.GetItemText(listBox.Items[e.Index]), e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private Color PairRowColor(TesterInterfaceBase.PairID pairID, TesterInterfaceBase.CopperEnd end, Color normalColor)
+		{
+			TesterInterfaceBase.SingleMeasurement measurement = this.m_freqTest.GetMeasurement(pairID, end, this.m_worstMargin);
+			if (measurement == null)
+			{
+				return SystemColors.GrayText;
+			}
+			TesterInterfaceBase.ResultStatus status = this.PairStatus(pairID, measurement);
+			if (TesterInterfaceBase.EnumMapper.IsFailing(status) && !this.IsStatusHidden(end))
+			{
+				return StatusColor.RedBlack(status);
+			}
+			return normalColor;
+		}
+
+		/// <summary>
+		/// The status shown for a pair, used by both the status label and the list rows.
+		/// </summary>
+		private TesterInterfaceBase.ResultStatus PairStatus(TesterInterfaceBase.PairID pairID, TesterInterfaceBase.SingleMeasurement measurement)
+		{
+			if (this.m_type != FreqTestDetailForm.Type.WorstIL)
+			{
+				return measurement.Status;
+			}
+			// Pair numbers start at 1, so pair 3 reads entry 2. Any pair outside 1–4 gets NotSet,
+			// and both ends show the main-end status cached at load.
+			int ilIdx = (int)pairID - 1;
+			return (this.m_ilStatus != null && ilIdx >= 0 && ilIdx < this.m_ilStatus.Length) ? this.m_ilStatus[ilIdx] : TesterInterfaceBase.ResultStatus.NotSet;
+		}
+
+		private bool IsStatusHidden(TesterInterfaceBase.CopperEnd end)
+		{
+			return !this.m_worstMargin && this.m_type != FreqTestDetailForm.Type.WorstIL && this.m_freqTest.GetWorstMeasurement(end, true) != null;
+		}
+
 		private void DisplayMeasurementInfo(TesterInterfaceBase.CopperEnd end, int pairIdx)
 		{
 			// Every output control is picked for the requested end, so one body serves both
@@ -298,20 +356,13 @@
 				TesterInterfaceBase.SingleMeasurement measurement = this.m_freqTest.GetMeasurement(pairID, end, this.m_worstMargin);
 				if (measurement != null)
 				{
-					TesterInterfaceBase.ResultStatus status = measurement.Status;
-					if (this.m_type == FreqTestDetailForm.Type.WorstIL)
-					{
-						// Pair numbers start at 1, so pair 3 reads entry 2. Any pair outside 1–4
-						// gets NotSet, and both ends show the main-end status cached at load.
-						int ilIdx = (int)pairID - 1;
-						status = ((this.m_ilStatus != null && ilIdx >= 0 && ilIdx < this.m_ilStatus.Length) ? this.m_ilStatus[ilIdx] : TesterInterfaceBase.ResultStatus.NotSet);
-					}
+					TesterInterfaceBase.ResultStatus status = this.PairStatus(pairID, measurement);
 					labelX.Text = EnumString.Text(status);
 					labelX.ForeColor = StatusColor.RedBlack(status);
 					labelX2.Visible = (status == TesterInterfaceBase.ResultStatus.Fail || status == TesterInterfaceBase.ResultStatus.Warning);
 					// In value mode, the status and star are hidden whenever this end also has a
 					// worst-margin measurement.
-					if (!this.m_worstMargin && this.m_type != FreqTestDetailForm.Type.WorstIL && this.m_freqTest.GetWorstMeasurement(end, true) != null)
+					if (this.IsStatusHidden(end))
 					{
 						labelX2.Visible = false;
 						labelX.Visible = false;
@@ -398,8 +449,8 @@
 		/// <summary>
 		/// Builds the fixed layout of a header panel and two identical result panels. The sample
 		/// texts here are replaced in Load or DisplayMeasurementInfo. This method also wires both
-		/// SelectedIndexChanged handlers and the Load handler, so it must run before the form is
-		/// shown.
+		/// SelectedIndexChanged handlers, the shared DrawItem handler and the Load handler, so it
+		/// must run before the form is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -564,6 +615,9 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(76, 173);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.DrawMode = DrawMode.OwnerDrawFixed;
+			this.listBox1.ItemHeight = this.listBox1.Font.Height;
+			this.listBox1.DrawItem += new DrawItemEventHandler(this.pairList_DrawItem);
 			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
 			this.lblPair1.BackColor = Color.Transparent;
 			this.lblPair1.BackgroundStyle.Class = "";
@@ -699,6 +753,9 @@
 			this.listBox2.Name = "listBox2";
 			this.listBox2.Size = new Size(76, 173);
 			this.listBox2.TabIndex = 1;
+			this.listBox2.DrawMode = DrawMode.OwnerDrawFixed;
+			this.listBox2.ItemHeight = this.listBox2.Font.Height;
+			this.listBox2.DrawItem += new DrawItemEventHandler(this.pairList_DrawItem);
 			this.listBox2.SelectedIndexChanged += new EventHandler(this.listBox2_SelectedIndexChanged);
 			this.lblPair2.BackColor = Color.Transparent;
 			this.lblPair2.BackgroundStyle.Class = "";
